Declaring a menu screen is long-winded and easy to get wrong. Each of the sixteen screens takes a five-line block, the same diorama name is typed out eight times, and a screen name entered twice goes unnoticed because the first entry quietly wins. The search by name is also written out twice, and so is the step that loads a screen with its diorama. Please rework this so that a screen is declared once on a single line, shared names live in one place and a duplicate name fails loudly. Navigation must behave exactly as it does today.

The screen table is a List of MenuScreenSettings, and each entry is an object initializer spread over five lines to carry two strings. With sixteen entries, the mapping from screen to diorama is buried in braces. The question I actually bring to this table, which screen gets which diorama, takes a lot of scrolling to answer, although the data would fit in sixteen short rows.

The values repeat as well. "road_to_mordheim_diorama" is typed out for start, menu, load, options, credits, faction, history and intro, and "woodland_hideout" for roster, equip and results. Renaming either diorama means finding every copy, and a copy that is missed or misspelled still compiles. It only shows up when that one screen is opened and the wrong scene name is handed to the loader.

A list is also the wrong shape for something that is only ever searched by name. GetMenuScreen and IsMenuScreen each contain the same loop with the same comparison, one returning the entry and the other returning true. Neither can notice a duplicate. If someone adds a second "shop" entry with a different diorama, the first match wins and the second is dead data that looks live.

So I want the table keyed by name. A Dictionary does that with the collections namespace the class already uses for List and Stack, and its Add throws on a repeated key. Because the table is filled in a static initializer, a duplicate stops the class from initialising at all, which surfaces as a type initialization error on first use. That is harsh, but it hits whoever adds the bad row on their first run, which is when I want them to find out. The sixteen names in the table today are all distinct, so nothing trips it now.

A plain Dictionary of MenuScreenSettings would make every row spell the name twice, once as the key and once inside the object, and the two could drift apart. I avoid that with a small private nested class, MenuScreenTable, deriving from Dictionary and offering an Add that takes a name and a diorama. The collection initializer picks up that overload, so a row reads as a pair of strings and the key always equals the entry's name.

I also consider mapping the name straight to the diorama string, which needs no nested class. That would leave MenuScreenSettings without a purpose here, and it is a public type other code might probably refer to. It would also leave nowhere to put a further per-screen setting later. Giving MenuScreenSettings a two-argument constructor is another route, but then the parameterless one has to be declared explicitly to stay available, and the name is still written twice per row. Leaving that class alone is simpler.

The repeated strings become constants. MainDiorama and HideoutDiorama cover the two dioramas used by more than one screen. The dioramas used once, such as "inn" and "store", stay as literals in their row, since a constant with one use only adds a hop for the reader. MainMenuScreen holds "menu", because that name matters in two places: as a row in the table and as the fallback in PreviousScreen. Sharing it means the fallback cannot point at a screen the table does not contain.

There is one trap in moving from a loop to a Dictionary. Comparing each entry's name with null simply never matches, so today IsMenuScreen(null) is false. A Dictionary lookup with a null key throws ArgumentNullException instead. LevelManager asks IsMenuScreen about its current scene, and it is probable that no scene has been recorded yet at the first call. GetMenuScreen therefore only consults the table when the name is not null, and otherwise returns null just as the loop does.

IsMenuScreen then becomes a check that GetMenuScreen finds something, so the rule for what counts as a menu screen exists once. The host, which filters loaded scenes through IsMenuScreen, gets the same answers as before. Matching stays exact and case-sensitive, because the default string comparer of a Dictionary is ordinal, the same as the equality operator on strings.

To check this with values, take IsMenuScreen("iap_store"). The present loop passes fifteen entries and returns true on the sixteenth; the keyed lookup finds the row directly and also returns true. IsMenuScreen("Shop") is false both ways because of the capital letter. IsMenuScreen(null) is false at present after walking the whole list, and false afterwards because the lookup is skipped.

The loading step is the other duplicate. LoadMenuScreen and PreviousScreen both fetch the settings and pass the name and diorama to LevelManager.LoadMenu. I pull that into a private LoadScreen that takes a name. For LoadMenuScreen("equip", true), the call made from the warband info panel, the loader receives "equip" and "woodland_hideout" both before and after. For PreviousScreen with an empty stack it receives "menu" and "road_to_mordheim_diorama" in both cases.

The order of steps inside those two methods matters, so I leave it alone. LoadMenuScreen still finishes its recording before the lookup happens, and PreviousScreen still pops before it looks anything up. An unknown name still ends in a null reference when the settings are read, as at present. Whether that deserves a friendlier failure is a separate question, and answering it here would change behaviour that the rework promises to keep. The comment warning about the null result moves to LoadScreen, where it now applies.

The dioramas themselves are the easiest thing to break, because a slip in retyping the table compiles without complaint. I go through it screen by screen: the eight road_to_mordheim_diorama screens, the three woodland_hideout ones, then warband on sigmar_haven_diorama, campaign on town_crier_diorama, shop on store, hire on inn and iap_store on fate_temple. The marker comment above iap_store stays, since it tells the reader that this screen is hidden.

A test should pin down that IsMenuScreen is true for all sixteen names and false for null, for an empty string and for a name with different casing. It should also fix the diorama passed to the loader for each screen, which probably needs a stand-in for LevelManager, and confirm that PreviousScreen on an empty stack loads "menu". The duplicate check is worth one manual try, by temporarily repeating a row and seeing the class refuse to initialise.

@@ -2,7 +2,7 @@
  * Maps each menu screen name to the diorama loaded with it and keeps one persistent MenuSystem
  * holding a back stack and the selected character. LoadMenuScreen records the currently loaded
  * menu scene before loading another, and PreviousScreen pops that record, falling back to the main
- * menu when the stack is empty.
+ * menu when the stack is empty. A new screen needs one line in menuScreens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,94 +16,38 @@
 
 public class MenuSystem : MonoBehaviour {
 
+	// PreviousScreen falls back to this screen, so it has to stay in menuScreens.
+	private const string MainMenuScreen = "menu";
+
+	// Dioramas shared by several screens.
+	private const string MainDiorama = "road_to_mordheim_diorama";
+	private const string HideoutDiorama = "woodland_hideout";
+
 	/// <summary>
-	/// Screen names have to match scene names, since GetActiveMenuScreen compares them with loaded
-	/// scenes.
+	/// Screen name followed by its diorama. Screen names have to match scene names, since
+	/// GetActiveMenuScreen compares them with loaded scenes. A name listed twice throws when the
+	/// class is first used.
 	/// </summary>
-	private static List<MenuScreenSettings> menuScreens = new List<MenuScreenSettings>()
+	private static readonly MenuScreenTable menuScreens = new MenuScreenTable()
 	{
-		new MenuScreenSettings()
-		{
-			name = "start",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "menu",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "load",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "options",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "credits",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "faction",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "warband",
-			diorama = "sigmar_haven_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "roster",
-			diorama = "woodland_hideout"
-		},
-		new MenuScreenSettings()
-		{
-			name = "campaign",
-			diorama = "town_crier_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "equip",
-			diorama = "woodland_hideout"
-		},
-		new MenuScreenSettings()
-		{
-			name = "shop",
-			diorama = "store"
-		},
-		new MenuScreenSettings()
-		{
-			name = "hire",
-			diorama = "inn"
-		},
-		new MenuScreenSettings()
-		{
-			name = "results",
-			diorama = "woodland_hideout"
-		},
-		new MenuScreenSettings()
-		{
-			name = "history",
-			diorama = "road_to_mordheim_diorama"
-		},
-		new MenuScreenSettings()
-		{
-			name = "intro",
-			diorama = "road_to_mordheim_diorama"
-		},
-        // Hidden
-        new MenuScreenSettings()
-		{
-			name = "iap_store",
-			diorama = "fate_temple"
-		}
-    };
+		{ "start", MainDiorama },
+		{ MainMenuScreen, MainDiorama },
+		{ "load", MainDiorama },
+		{ "options", MainDiorama },
+		{ "credits", MainDiorama },
+		{ "faction", MainDiorama },
+		{ "warband", "sigmar_haven_diorama" },
+		{ "roster", HideoutDiorama },
+		{ "campaign", "town_crier_diorama" },
+		{ "equip", HideoutDiorama },
+		{ "shop", "store" },
+		{ "hire", "inn" },
+		{ "results", HideoutDiorama },
+		{ "history", MainDiorama },
+		{ "intro", MainDiorama },
+		// Hidden
+		{ "iap_store", "fate_temple" }
+	};
 
 	private static MenuSystem instance;
 	private Stack<string> menuStack = new Stack<string>();
@@ -145,28 +89,20 @@
 
 	private static MenuScreenSettings GetMenuScreen(string name)
 	{
-		for (int i = 0; i < menuScreens.Count; i++)
+		MenuScreenSettings settings = null;
+
+		// The table throws on a null key, but a null name is simply not a menu screen.
+		if (name != null)
 		{
-			if (menuScreens[i].name == name)
-			{
-				return menuScreens[i];
-			}
+			menuScreens.TryGetValue(name, out settings);
 		}
 
-		return null;
+		return settings;
 	}
 	
 	public static bool IsMenuScreen(string name)
 	{
-		for (int i = 0; i < menuScreens.Count; i++)
-		{
-			if (menuScreens[i].name == name)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return GetMenuScreen(name) != null;
 	}
 
 	/// <summary>
@@ -185,6 +121,16 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Loads a screen together with its diorama and leaves the back stack alone.
+	/// </summary>
+	private static void LoadScreen(string name)
+	{
+		// GetMenuScreen returns null for a name not in menuScreens.
+		MenuScreenSettings settings = GetMenuScreen(name);
+		LevelManager.LoadMenu(settings.name, settings.diorama);
 	}
 
 	/// <summary>
@@ -210,17 +156,14 @@
 			}
 		}
 
-		// GetMenuScreen returns null for a name not in menuScreens.
-		MenuScreenSettings settings = GetMenuScreen( name );
-		LevelManager.LoadMenu(settings.name, settings.diorama);
+		LoadScreen(name);
 	}
 
     public static void PreviousScreen()
     {
         // For example, going from menu to load pushes menu; PreviousScreen pops it and reloads
         // menu with its diorama.
-        MenuScreenSettings settings = GetMenuScreen(instance.menuStack.Count > 0 ? instance.menuStack.Pop() : "menu");
-        LevelManager.LoadMenu(settings.name, settings.diorama);
+        LoadScreen(instance.menuStack.Count > 0 ? instance.menuStack.Pop() : MainMenuScreen);
     }
 
     /// <summary>
@@ -230,4 +173,16 @@
 	{
 		return (instance.menuStack.Count > 0 ? instance.menuStack.Peek() : string.Empty);
 	}
+
+	/// <summary>
+	/// Menu screens keyed by name. The two-string Add lets menuScreens list each screen on one
+	/// line and keeps the key equal to the name of the entry.
+	/// </summary>
+	private class MenuScreenTable : Dictionary<string, MenuScreenSettings>
+	{
+		public void Add(string name, string diorama)
+		{
+			Add(name, new MenuScreenSettings() { name = name, diorama = diorama });
+		}
+	}
 }
